The feedback on the change-password screen misleads people. The indicator beside the repeated password only rates how strong that text is, so a mistyped repeat looks fine until Save. It should say so as soon as the repeat departs from the new password, whichever of the two was edited, stay blank while the repeat is just unfinished, and show the strength rating once both match. When an indicator has nothing to say, its colour should clear along with its text. Save should also check all three fields on every tap, not stop at the first invalid one.

Both new-password fields run almost the same callback today. Each blanks its strength text when the input is null, empty or shorter than 8 characters, and otherwise asks PasswordHelper for a strength type, a colour and a text. For the first field that is the right question. For the repeat field it is the wrong one: somebody typing a password a second time wants to know whether it is the same password, and the strength of the second copy says nothing about that.

The cause is that the repeat callback looks only at its own argument. It never reads NewPassword, even though the rule built just below it compares against that very field. The comparison therefore happens only when the rule is validated, which on this screen means at Save. The mirror problem sits in the first field: its callback never touches the repeat indicator, so changing the new password after repeating it leaves the old rating standing beside a repeat that no longer matches.

Take "abcdefgh" as the new password and "abcdefgx" as the repeat. Under the present lines the repeat has 8 characters, so it passes the length test, gets rated, and shows a strength text and colour as though all were well. Under the new lines the two strings differ and the repeat is not a beginning of the new password, so the indicator shows the localized mismatch text in red.

A plain equality test would be too eager. While the repeat is being typed it is unequal after every character but the last, so a correct typist would face a complaint the whole way through. I treat a repeat that is a beginning of the new password as unfinished and keep the indicator blank. With "abcdefgh" above, a repeat of "abcd" stays blank, "abcx" reports the mismatch at its fourth character, and the full "abcdefgh" earns the rating.

That choice also means an unfinished repeat must not be rated, even when it is long enough. If the new password is "abcdefghij" and the repeat is "abcdefgh", a rating would suggest that the user is done. So the rating appears only when the two strings are equal, and the unfinished case falls through to the blank text and empty colour set at the top of the method.

The prefix test has to be ordinal. The string overload of StartsWith without a comparison argument follows the current culture, which can treat some different character sequences as equivalent or ignore certain characters. A password comparison should not depend on the phone's language, and the equality operator beside it is already ordinal. Naming StringComparison is what brings in the System namespace.

I pass both strings into the repeat update instead of reading both fields inside it. I would have to check whether ValidatableObject stores its value before or after it calls OnValueChanged, and with this shape it does not matter: the field being edited contributes the callback's argument, and only the other field is read through Value. Reading the edited field back could compare against text that is one keystroke old.

There is one ordering wrinkle in Initialize. NewPassword is assigned before NewPasswordRepeat exists, and assigning it probably notifies the view, which could in principle push a value back at once. The first callback therefore reads the repeat through a null-conditional access, and a null repeat simply leads to a blank indicator. The repeat callback needs no such care, because NewPassword is already in place when that field is created.

The empty cases deserve a look. If nothing has been repeated yet, the indicator stays blank whatever the new password is. If the new password is cleared while a repeat remains, the repeat is reported as a mismatch, which is true. Two equal but short entries, such as "abc" in both, reach the rating method and come out blank, because short input is not rated today either and the length rule on the new password covers it.

The colour is the smaller fault in the same callbacks. Typing "abcdefgh" and deleting the last character blanks the text today but leaves the colour from the rating of the 8-character text. Any view element tinted by that colour keeps showing a verdict that no longer applies. The fault would matter more now, since a red left over from a mismatch could linger as well. The rating method therefore hands back Color.Empty with the empty text, which is the value a Color field holds before anything has been rated.

With the rating in one method, the length limit would otherwise stand there and again in the MinLengthRule, so I give it a single named constant. The value remains 8. The two belong together: if the rule were raised and the indicator were not, the screen would hand out a strength rating to a password that Save then refuses.

For the text I use the PasswordMismatch key, which the repeat rule's own failure message probably shares, so no new translation should be needed. Red comes straight from System.Drawing. Borrowing the helper's colour for a weak password would tie a mismatch to a strength level and would need a member name from its enum that I would first have to look up. I also considered separate properties for the match state, but then nothing would change on screen until each view bound to them. ChangePasswordFragment is typed on this view model, so keeping the existing property names lets whatever it binds today carry the better message.

Save has a related gap. Its condition joins three negated Validate calls with ||, so a wrong current password means that the other two fields are not checked on that tap. Validate probably records the error each field displays, so a user with two mistakes finds the second only after mending the first. Taking the three results first and testing them afterwards checks every field on each tap. The alert stays a single one with the same text, and the order of the arguments to ChangePasswordAsync does not move. The comment above the command describes the early stop, so it has to change too.

Tests should pin the repeat indicator for an equal, an unfinished, a diverging and an empty repeat, and should do so by editing each of the two fields last, since the update from the first field is the easiest part to lose. One more should take a rated password down to 7 characters and expect both an empty text and Color.Empty. For Save, a wrong current password together with a mismatched repeat should leave both fields validated, with the service never called. Navigation from SubscriptionInfoViewModel needs nothing, because the constructor and the type are as they were.

@@ -5,7 +5,10 @@
  * current-password field must equal the password stored on the saved account, and the new password
  * must be non-empty and at least 8 characters long. Initialize must finish before SaveCommand
  * runs, because the command dereferences the three fields that Initialize creates.
+ * The indicator of the repeat field reports a mismatch as soon as the repeat departs from the new
+ * password, and shows the strength rating only once both are equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 {
 	public class ChangePasswordViewModel : BaseViewModel
 	{
+		// Shared by the length rule and the strength indicators, so that a password which is too
+		// short to be saved is never rated.
+		const int MinPasswordLength = 8;
+
 		readonly IAccountService _accountService;
 
 		Apps.Domain.Database.SavedAccount _account;
@@ -65,48 +72,26 @@
 			{
 				OnValueChanged = s =>
 				{
-					// Below 8 characters only the text is cleared and the colour keeps its last
-					// value. For example, typing "abcdefgh" and then deleting one character blanks
-					// the text but leaves the colour set by the 8-character check.
-					if (string.IsNullOrEmpty(s) || s.Length < 8)
-					{
-						NewPasswordStrength = string.Empty;
-						return;
-					}
-
-					var strengthType = PasswordHelper.CheckPasswordStrength(s);
-
-					NewPasswordStrengthColor = PasswordHelper.GetStrengthColor(strengthType);
-					NewPasswordStrength = PasswordHelper.GetStrengthText(strengthType);
+					UpdateNewPasswordIndicator(s);
+					// The repeat field does not exist yet while this field is being assigned.
+					UpdateRepeatIndicator(s, NewPasswordRepeat?.Value);
 				},
 				Validations =
 				{
 					new IsNotNullOrEmptyRule<string>(),
-					new MinLengthRule<string>(8)
+					new MinLengthRule<string>(MinPasswordLength)
 					{
 						ValidationMessage = "PasswordSizeError".Localize()
 					}
 				}
 			};
 			// NewPassword is passed to the repeat field's rule as the field object, so the
-			// assignment just above must come first. The repeat field gets its own strength
-			// indicator, computed the same way, but it has no non-empty or minimum-length rule of
-			// its own.
+			// assignment just above must come first. The indicator of the repeat field compares it
+			// with the new password, but the field has no non-empty or minimum-length rule of its
+			// own.
 			NewPasswordRepeat = new ValidatableObject<string>
 			{
-				OnValueChanged = s =>
-				{
-					if (string.IsNullOrEmpty(s) || s.Length < 8)
-					{
-						NewPasswordRepeatStrength = string.Empty;
-						return;
-					}
-
-					var strengthType = PasswordHelper.CheckPasswordStrength(s);
-
-					NewPasswordRepeatStrengthColor = PasswordHelper.GetStrengthColor(strengthType);
-					NewPasswordRepeatStrength = PasswordHelper.GetStrengthText(strengthType);
-				},
+				OnValueChanged = s => UpdateRepeatIndicator(NewPassword.Value, s),
 				Validations =
 				{
 					new EqualToValidatableRule<string>(NewPassword)
@@ -117,6 +102,56 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the strength text and colour of a password. Both are empty when the password is
+		/// too short to be rated.
+		/// </summary>
+		static string RatePassword(string password, out Color color)
+		{
+			if (string.IsNullOrEmpty(password) || password.Length < MinPasswordLength)
+			{
+				color = Color.Empty;
+				return string.Empty;
+			}
+
+			var strengthType = PasswordHelper.CheckPasswordStrength(password);
+
+			color = PasswordHelper.GetStrengthColor(strengthType);
+			return PasswordHelper.GetStrengthText(strengthType);
+		}
+
+		void UpdateNewPasswordIndicator(string newPassword)
+		{
+			var text = RatePassword(newPassword, out var color);
+
+			NewPasswordStrengthColor = color;
+			NewPasswordStrength = text;
+		}
+
+		/// <summary>
+		/// Rates the repeat when it equals the new password and reports a mismatch when it has
+		/// departed from it. A repeat that is only unfinished leaves the indicator blank.
+		/// </summary>
+		void UpdateRepeatIndicator(string newPassword, string repeat)
+		{
+			var text = string.Empty;
+			var color = Color.Empty;
+
+			if (repeat == newPassword)
+			{
+				text = RatePassword(repeat, out color);
+			}
+			else if (!string.IsNullOrEmpty(repeat)
+				&& !(newPassword ?? string.Empty).StartsWith(repeat, StringComparison.Ordinal))
+			{
+				text = "PasswordMismatch".Localize();
+				color = Color.Red;
+			}
+
+			NewPasswordRepeatStrengthColor = color;
+			NewPasswordRepeatStrength = text;
+		}
+
 		public string CurrentPasswordLabel => "CurrentPassword".Localize();
 
 		public string NewPasswordLabel => "NewPassword".Localize();
@@ -196,14 +231,18 @@
 		}
 		
 		/// <summary>
-		/// A new command is built on each get. Because the checks use ||, they stop at the first
-		/// invalid field, and later fields are not validated on that tap. The new password is
+		/// A new command is built on each get. All three fields are validated on every tap, even
+		/// when an earlier one is invalid. The new password is
 		/// passed first and the current one second. If the service throws, HandleExceptionAsync
 		/// receives the exception and CloseAsync is skipped.
 		/// </summary>
 		public IMvxCommand SaveCommand => new MvxCommand(() => TaskNotifier = NaltaNotifyTask.Create(async () =>
 		{
-			if (!CurrentPassword.Validate() || !NewPassword.Validate() || !NewPasswordRepeat.Validate())
+			var isCurrentValid = CurrentPassword.Validate();
+			var isNewValid = NewPassword.Validate();
+			var isRepeatValid = NewPasswordRepeat.Validate();
+
+			if (!isCurrentValid || !isNewValid || !isRepeatValid)
 			{
 				DialogService.Alert("FieldInvalid".Localize());
 				return;
